The mouse history ring is fixed at 30 slots. Because positions are recorded once per frame, the history only reaches back about 30 frames, and how far that is in seconds depends on the frame rate. At 144 frames per second it covers less than 0.2 seconds. A caller asking for the position 0.25 seconds ago silently gets a younger sample. The history length should be adjustable at runtime, with a sensible lower bound, and the default should stay at 30 so existing behaviour is unchanged. A resize should start the history fresh rather than mix old and new slots.

Today the tracker holds its samples in `mouseHistories`, an array sized by the constant `MAX_MOUSE_HISTROY`, which is 30. `TrackMousePosition` writes one sample per call into the slot at `newMouseHistory` and moves that index forward, wrapping at `mouseHistories.Length`. `GetMousePosition` walks backwards from the newest slot. Its loop stops when the index comes back around to `newMouseHistory`, so once the ring has wrapped it looks at no more than 29 entries. When every entry it visits is younger than the requested age, the oldest one it reaches is the one returned.

This is where the gap is. The scroll view calls `TrackMousePosition` every frame and then asks for `GetMousePosition(0.25f)`. At 144 frames per second the entries the lookup can reach are aged 0, 1/144, and so on up to 28/144, which is about 0.19 seconds. The caller asks for a quarter of a second and gets something under 0.2 seconds old, with no sign that anything fell short. At 60 frames per second the same 29 entries span close to half a second, so 30 is a good default. It is simply not adequate at every frame rate.

I want a public `HistorySize` property that reads `mouseHistories.Length` and replaces the array when it is set. I considered turning the constant into a mutable static field and leaving the array alone. That would not work, because the array is allocated once in its field initializer and every index calculation already uses `mouseHistories.Length`. Swapping the array is the only change those calculations need. Everything else, including the wrap in `TrackMousePosition` and the `Init` loop, already follows the array length. `MAX_MOUSE_HISTROY` stays, misspelling and all, as the default size.

A resize cannot keep the old samples in any meaningful order. Copying them over would mean rebuilding the ring around `newMouseHistory` and `lastHistoryUsed`, and the feature does not need that. So the setter allocates a fresh array and calls a small private `ResetHistory` that sets `newMouseHistory` to 0, `lastHistoryUsed` to -1 and `inited` to false. The next `TrackMousePosition` then runs `Init`, which fills the new array with `MouseHistory` objects, just as on first use. Setting the same size that is already in place returns early, so a caller that sets the value every frame does not wipe the history each time.

The lower bound needs care. With a single slot, the ring wraps after the first write and `newMouseHistory` is back at 0. The lookup starts at -1, jumps to `lastHistoryUsed`, which is 0, finds that equal to `newMouseHistory` and breaks, so it always returns null. With two slots, the lookup starts at -1, jumps to index 1, examines it and then stops at 0. That works. So values below 2 are clamped to `MIN_MOUSE_HISTORY`, which is 2.

The window between a resize and the next track call also matters. The new array holds only nulls at that point, but `lastHistoryUsed` is -1. The lookup's first step drops below zero, sees `lastHistoryUsed < newMouseHistory` and breaks before it touches any slot, so it returns null exactly as it does before anything has been recorded. I am updating the comment in `GetMousePosition` that says when null comes back, so it also mentions a resize. I am also updating the header comment, which currently calls the ring fixed at 30 slots.

Nothing changes for existing callers. The field initializer still uses the default constant, so a program that never touches `HistorySize` gets exactly today's 30-slot behaviour. The scroll view's two calls compile unchanged and return what they return now. Take the example of a program that sets `HistorySize` to 60 at 144 frames per second. Once the ring fills, the lookup reaches entries up to 58/144, about 0.4 seconds old. A request for 0.25 seconds then stops at the first entry at least that old, or at the younger neighbour, under the existing 1.2 rule, instead of running out of history.

A test should check four things. `HistorySize` reads 30 initially. Setting it to 0 or 1 gives 2. After a resize, `GetMousePosition` returns null until the next track call. With two slots and several tracked frames, the lookup returns the newest sample rather than null.

@@ -1,7 +1,9 @@
 /*
- * Records recent mouse positions with timestamps in a fixed ring of 30 slots, so callers can ask
- * where the pointer was a given number of seconds ago. TrackMousePosition needs to be called
- * regularly, for example once per frame; it overwrites the oldest slot and moves the write index
+ * Records recent mouse positions with timestamps in a ring of 30 slots by default, so callers can
+ * ask where the pointer was a given number of seconds ago. Since one slot is used per call, the
+ * ring only reaches back about as many calls as it has slots; the size can be changed through
+ * HistorySize (minimum 2), which discards everything recorded so far. TrackMousePosition needs to
+ * be called regularly, for example once per frame; it overwrites the oldest slot and moves the write index
  * forward. GetMousePosition walks backwards through the ring from the newest entry.
  */
 using UnityEngine;
@@ -17,6 +19,26 @@
 	
 	private static bool inited = false;
 	
+	private const int MIN_MOUSE_HISTORY = 2;
+	
+	// Number of slots in the ring. Values below MIN_MOUSE_HISTORY are raised to it, because a
+	// single slot can never be found by the lookup. Changing the size discards the recorded history.
+	public static int HistorySize{
+		get{
+			return mouseHistories.Length;
+		}
+		set{
+			if(value < MIN_MOUSE_HISTORY){
+				value = MIN_MOUSE_HISTORY;
+			}
+			if(value == mouseHistories.Length){
+				return;
+			}
+			mouseHistories = new MouseHistory[value];
+			ResetHistory();
+		}
+	}
+	
 	private static void Init(){
 		for(int i = 0; i < mouseHistories.Length; i++){
 			MouseHistory history = new MouseHistory();
@@ -25,6 +47,14 @@
 			mouseHistories[i] = history;
 		}
 		inited = true;
+	}
+	
+	// Empties the ring so the next TrackMousePosition starts again at slot 0 and Init fills the
+	// current array with fresh entries.
+	private static void ResetHistory(){
+		newMouseHistory = 0;
+		lastHistoryUsed = -1;
+		inited = false;
 	}
 	
 	public static void TrackMousePosition(){
@@ -53,8 +83,8 @@
 		float shortestTimeDifference = 0;
 		MouseHistory bestMouseMatch = null;
 		// Starts at the newest entry. When the index drops below 0, it jumps to lastHistoryUsed,
-		// or stops if the ring has not yet wrapped. If nothing has been recorded, the method
-		// returns null.
+		// or stops if the ring has not yet wrapped. If nothing has been recorded since start-up or
+		// since the ring was last resized, the method returns null.
 		for(int i = newMouseHistory-1; i != newMouseHistory; i--){
 			if(i < 0){
 				i = lastHistoryUsed;
